Settings on a server object can be loaded more than once, but a second load adds rows it already holds. A screen that needs one extra setting must therefore avoid asking for anything fetched before, and the object offers no way to find out what that was. A flag such as IsLocalhost also reads false both when the setting is off and when it was never fetched. Let callers ask a server whether a given setting type has been fetched, and let them optionally load only what each server still lacks. Existing calls must behave as they do today.

LoadCustomData works by appending. Each row the provider returns goes to its server through DataList.Add, and nothing records that the data type has been asked for. The summary on the method already admits the consequence: calling it again on the same objects adds the fetched rows again. That is harmless for a single load right after conversion, but awkward as soon as someone wants to widen the set of settings on objects they already have.

The second symptom has the same root. IsLocalhost turns a missing entry into false, and the comment beside it says that "not loaded" and "false" look the same to callers. The list alone cannot settle the question, because a type with no stored row leaves no trace even after a successful query. What is missing is a memory of which types have been queried, held per server, and both needs can be met from it.

Take a server with id 7 that has one row for type 3 and one for type 4. A load with customDataTypes of 3 gives it one row. A later load with 3 and 4 queries both types and appends two more, so DataList ends up with three rows, two of them for type 3. With the new onlyMissing argument set to true, the second call sees that type 3 is already loaded, queries only type 4, and the list ends with two rows.

For the flag, suppose the same server is loaded with types that leave out IS_LOCALHOST. IsLocalhost returns false, and it still does afterwards, since changing its type or its result would disturb callers. The difference is that IsDataTypeLoaded returns false for that id, so the caller knows the answer is only a default. If the type is queried and no row exists, IsLocalhost is again false, but IsDataTypeLoaded returns true.

I consider emptying DataList before each load instead. That stops the duplicates, but it also discards values a caller has set through the property setters and any types the new request does not name. Filtering returned rows against those already in the list is the other candidate. It still fetches data nobody needs, and it cannot distinguish an absent row from an unasked question. Remembering the queried types avoids both problems.

Servers in one list may have different histories, so a single missing set for the whole list is not enough. If server 7 has type 3 and server 8 has nothing, a request for 3 and 4 must ask for 4 on the first and for 3 and 4 on the second. Sending one query for both servers and both types would bring the duplicate back on server 7. I group the servers by the types they lack and run one query per group, so a list with a uniform history still costs one query, and a list that lacks nothing costs none.

Each group goes back through LoadCustomData without the option, so the provider call exists in one place only. That pushes me to settle the list of types first: the explicit customDataTypes if there are any, otherwise the provider's ILorrotecSeverDataTypes. The two branches that repeat the same filter call then collapse into one call taking l_dataTypes. The priority between the two sources stays the same, and when neither has entries there is still no query.

The memory has to follow DataList, because that property has a public setter. If a caller assigns a fresh list, the old record would claim types whose rows are gone, and a missing-only load would wrongly skip them. Turning the auto-property into one with a hand-written field would let the setter clear the record, but it could change the field name used by binary serialization. I keep a reference to the list the types were loaded into and trust the record only while DataList is that same object.

Neither new field should travel with the object. The class is marked Serializable, so I put NonSerialized on both, and since they carry no DataMember they stay out of the data contract as well. A restored object therefore reports nothing as loaded even though its DataList may hold rows. A missing-only load on such an object fetches again and can duplicate rows, which is what a repeated load does today; it is a limit worth stating in the comment rather than a regression.

Marking happens after the rows are attached, and only when the provider returned a list. An empty list counts as an answer, a null does not. If the query or the attaching throws, that group is left unmarked. With several groups, an earlier one may already be complete when a later one fails, and autoTransaction applies to each query separately. Values written through a setter do not count as loaded either, so a missing-only load can still append a fetched row beside one; the record describes queries, not values.

The new parameter goes last and defaults to false, so existing source calls compile unchanged and still repeat everything they ask for. Servers also get built by hand elsewhere in the program, for instance a localhost entry with id 18 that never goes through a load. For those the record is simply absent and every type reads as not loaded, which is accurate. Assemblies built against the old signature need rebuilding, which probably happens anyway when the suite is built together.

Tests should use a fake provider that records the server ids and type ids it receives. They should pin the 3 then 3 and 4 sequence with and without the option, the mixed list that yields two queries, and a repeated missing-only call that yields none. They should also cover an empty answer counting as loaded, a null answer not counting, a replaced DataList making the types missing again, and the fallback to the provider's configured types.

@@ -289,7 +289,7 @@
                 bool? b = DataList.TryGetValue<bool>((long)LorrotecServerData.IS_LOCALHOST);
                 // A missing entry reads as false, so "not loaded" and "false" look the same to
                 // callers. For example, loading with customDataTypes that leave out IS_LOCALHOST
-                // makes every server report false here.
+                // makes every server report false here. IsDataTypeLoaded tells the two apart.
                 return b.HasValue ? b.Value : false;
             }
             set
@@ -325,6 +325,33 @@
         {
             get;
             set;
+        }
+
+        // The data types LoadCustomData has queried, and the DataList their rows went into. Neither
+        // is serialized, so a restored object reports every type as not loaded.
+        [NonSerialized]
+        private HashSet<long> _LoadedDataTypes;
+        [NonSerialized]
+        private OpDataList<OpLorrotecServerData> _LoadedInto;
+
+        /// <summary>
+        /// True when LoadCustomData has queried this data type for the current DataList, even if
+        /// no row was found. Values written through the property setters do not count as loaded.
+        /// </summary>
+        public bool IsDataTypeLoaded(long idDataType)
+        {
+            return _LoadedDataTypes != null && ReferenceEquals(_LoadedInto, DataList) && _LoadedDataTypes.Contains(idDataType);
+        }
+
+        private void MarkDataTypesLoaded(long[] dataTypes)
+        {
+            // A replaced DataList no longer holds the earlier rows, so the record starts again.
+            if (_LoadedDataTypes == null || !ReferenceEquals(_LoadedInto, DataList))
+            {
+                _LoadedDataTypes = new HashSet<long>();
+                _LoadedInto = DataList;
+            }
+            _LoadedDataTypes.UnionWith(dataTypes);
         }
 
         /// <summary>
@@ -739,9 +766,10 @@
         /// <summary>
         /// Changes the objects already in the list by appending to their DataLists. The list
         /// reference itself is not replaced. Calling it again on the same objects would add the
-        /// fetched rows again through DataList.Add.
-        /// </summary>
-        public static void LoadCustomData(ref List<OpLorrotecServer> list, IDataProvider dataProvider, List<long> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// fetched rows again through DataList.Add, unless onlyMissing is true. In that case each
+        /// server is only queried for the data types IsDataTypeLoaded does not report yet.
+        /// </summary>
+        public static void LoadCustomData(ref List<OpLorrotecServer> list, IDataProvider dataProvider, List<long> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool onlyMissing = false)
         {
             // A null or empty list returns at once, without touching dataProvider.
             if (list != null && list.Count > 0)
@@ -754,23 +782,36 @@
                 // Explicit customDataTypes take priority. Without them, the provider's configured
                 // ILorrotecSeverDataTypes are used. If neither is set, nothing is loaded and every
                 // DataList stays empty.
+                long[] l_dataTypes = null;
                 if (customDataTypes != null && customDataTypes.Count > 0)
+                    l_dataTypes = customDataTypes.ToArray();
+                else if ((dataProvider.ILorrotecSeverDataTypes != null) && (dataProvider.ILorrotecSeverDataTypes.Count > 0))
+                    l_dataTypes = dataProvider.ILorrotecSeverDataTypes.ToArray();
+
+                if (onlyMissing && l_dataTypes != null)
+                {
+                    // Servers that lack the same data types share one query. Servers that lack
+                    // nothing are left out.
+                    var l_groups = list
+                        .Select(l => new { Server = l, Missing = l_dataTypes.Where(t => !l.IsDataTypeLoaded(t)).ToList() })
+                        .Where(l => l.Missing.Count > 0)
+                        .GroupBy(l => string.Join(",", l.Missing))
+                        .ToList();
+                    foreach (var l_group in l_groups)
+                    {
+                        List<OpLorrotecServer> l_servers = l_group.Select(l => l.Server).ToList();
+                        LoadCustomData(ref l_servers, dataProvider, l_group.First().Missing, autoTransaction, transactionLevel, commandTimeout);
+                    }
+                    return;
+                }
+
+                if (l_dataTypes != null)
                 {
                     // One filtered query covers every selected server id and the requested type
                     // ids, with the value and age filters left null.
                     l_serverDatas = dataProvider.GetLorrotecServerDataFilter(true, false, null, //cfg
                         l_serverSelected.ToArray(), // idLorrotecServer
-                        customDataTypes.ToArray(), // dataTypeIDs
-                        null, // intValue
-                        null, // stringValue
-                        null, // olderThanXdays
-                        autoTransaction, transactionLevel, commandTimeout);
-                }
-                else if ((dataProvider.ILorrotecSeverDataTypes != null) && (dataProvider.ILorrotecSeverDataTypes.Count > 0))
-                {
-                    l_serverDatas = dataProvider.GetLorrotecServerDataFilter(true, false, null, //cfg
-                         l_serverSelected.ToArray(), // idLorrotecServer
-                        dataProvider.ILorrotecSeverDataTypes.ToArray(), // dataTypeIDs
+                        l_dataTypes, // dataTypeIDs
                         null, // intValue
                         null, // stringValue
                         null, // olderThanXdays
@@ -792,6 +833,13 @@
                         l_serverDict[l.IdLorrotecServer].DataList.Add(l);
                     }
                 }
+
+                // An answered query counts as loaded for every server, with or without rows.
+                if (l_dataTypes != null && l_serverDatas != null)
+                {
+                    foreach (OpLorrotecServer l_server in list)
+                        l_server.MarkDataTypesLoaded(l_dataTypes);
+                }
             }
         }
 
